The key file tests mostly check the refusal paths. A wrong password or pass phrase gives false and a null key, and a blank pass phrase throws. The success paths get almost no coverage. Nothing checks that the Try forms return true and a usable key when given the right credentials. The asynchronous download is only tried with no callback and no state. Only a renewed key is ever used to sign. A key that is freshly downloaded or loaded from a saved file is never shown to work. The tests should cover these success cases so that a regression in any of them is caught.

The first test downloads a key synchronously and compares its URL to "http://127.0.0.1:" plus the fixture's port. It then starts the asynchronous download with BeginDownloadFromServer, passes null for both the callback and the state, and reads the key back with EndDownloadFromServer. After that it checks two refusals. TryDownloadFromServer with the password "wrong" must return false with a null key, and DownloadFromServer with a pass phrase of " " must throw ArgumentException. The saved-file test writes the fixture key's ToString form to a temp file, loads it with LoadFromFile and compares it to the original. It also checks that TryLoadFromFile with "wrong pass phrase" returns false and null.

So every Try call in the file goes down the failure branch. A TryDownloadFromServer or TryLoadFromFile that always returned false would pass these tests. The BeginDownloadFromServer parameters that callers actually use with the asynchronous pattern are the callback and the state object, and nothing exercises them. A callback that is never invoked, or an IAsyncResult whose AsyncState drops what was passed in, would go unnoticed. The only key that signs anything is the renewed key in the second test. A downloaded key and a key reloaded from disk are compared by URL and equality, but neither is ever handed to FDMClient.CreateClient.

I want to keep each addition inside the test that already owns that path, not spread it over new methods. The download test already holds a key from DownloadFromServer and already calls BeginDownloadFromServer, so the callback case, the successful Try case and a signing check all belong there. The saved-file test already has a loaded key and a temp file that the finally block cleans up. That makes it the natural place for a successful TryLoadFromFile call and for signing with the loaded key. If I split these into new test methods, each would need its own temp file or its own download round trip, and the files would need cleanup again for no gain.

For the callback I need to wait until it has actually run, so I need a synchronisation primitive. That means adding System.Threading to the usings for ManualResetEventSlim. The callback stores the IAsyncResult it receives and sets the event. The test then asserts four things. AsyncState on the returned IAsyncResult is the same object reference that was passed in. The event is set within thirty seconds. The IAsyncResult seen by the callback is the same one BeginDownloadFromServer returned. Last, EndDownloadFromServer on that result must give a key with the same URL as the synchronous download. I considered checking IsCompleted or polling AsyncWaitHandle instead. That would show completion, but it would not show that the callback fires, and the callback is the gap.

There is one ordering edge case. If the implementation completes synchronously and calls the callback before BeginDownloadFromServer returns, the local holding the returned result is still unassigned while the callback runs. That does not break the test, because the callback only writes to the separate seen variable and the Same comparison happens after the wait. The wait on the event also gives the memory ordering needed to read seen safely. The timeout returns false instead of hanging, so a callback that never fires shows up as a failed Assert.True. Wrapping the event in a using block disposes it even when an assertion fails.

Here is a concrete case for the Try download. Today, with the password "wrong", the call gives false and refused stays null, and that check is unchanged. With FdmServerFixture.Password the new assertions expect true, a non-null key, and a URL of "http://127.0.0.1:" plus the port, equal to what key.GetURL() already returned. For the asynchronous state, passing a fresh object means withCallback.AsyncState must be that exact instance. Value equality would not be enough, so I use Assert.Same.

For signing I mirror the renewal test: create a client from the key, call HashAndSign on FdmServerFixture.NewSale(), and require that HasErrors is false and Signature.Signature is non-empty. The download test has no local named result yet, so that name is free there. In the saved-file test I call the result signed so it reads differently from the loaded key. On the file side, TryLoadFromFile with FdmServerFixture.PassPhrase must return true and a key equal to this.fixture.Key. This matches what LoadFromFile is already required to produce.

No existing check is loosened. The wrong-password, wrong-pass-phrase and blank-pass-phrase assertions stay as they are, and the existing comments remain true. The method names still describe the tests: one is about download needing the right password and a pass phrase, the other about a saved key loading only with its pass phrase. Both now prove the positive side as well.

The successful TryLoadFromFile call goes after the refused case, so a failure in the refusal branch is reported first, as it is today. The indentation inside the try block tells the two Assert.Null(refused) lines apart, so the insertion lands in the right test. Everything stays in the file's own style: four-space indentation, explanatory comments above non-obvious steps, and no helper methods beyond what the tests already call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using FDM.Client;
 using Xunit;
 
@@ -23,6 +24,23 @@
             IAsyncResult ar = KeyFile.BeginDownloadFromServer("127.0.0.1", this.fixture.Server.Port, FdmServerFixture.Username, FdmServerFixture.Password, FdmServerFixture.PassPhrase, null, null);
             Assert.Equal(key.GetURL(), KeyFile.EndDownloadFromServer(ar).GetURL());
 
+            // With a callback and a state, the callback gets the same IAsyncResult that Begin
+            // returned, and the state comes back as AsyncState.
+            object state = new object();
+            IAsyncResult seen = null;
+            using (ManualResetEventSlim called = new ManualResetEventSlim(false))
+            {
+                IAsyncResult withCallback = KeyFile.BeginDownloadFromServer("127.0.0.1", this.fixture.Server.Port, FdmServerFixture.Username, FdmServerFixture.Password, FdmServerFixture.PassPhrase, Result =>
+                {
+                    seen = Result;
+                    called.Set();
+                }, state);
+                Assert.Same(state, withCallback.AsyncState);
+                Assert.True(called.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Same(withCallback, seen);
+                Assert.Equal(key.GetURL(), KeyFile.EndDownloadFromServer(withCallback).GetURL());
+            }
+
             KeyFile refused;
             // With a wrong password, the Try form returns false and a null key instead of
             // throwing.
@@ -31,6 +49,17 @@
             // A pass phrase of only whitespace throws ArgumentException instead of returning a
             // key.
             Assert.Throws<ArgumentException>(() => KeyFile.DownloadFromServer("127.0.0.1", this.fixture.Server.Port, FdmServerFixture.Username, FdmServerFixture.Password, " "));
+
+            // With the right password, the Try form returns true and a key for the same server.
+            KeyFile accepted;
+            Assert.True(KeyFile.TryDownloadFromServer("127.0.0.1", this.fixture.Server.Port, FdmServerFixture.Username, FdmServerFixture.Password, FdmServerFixture.PassPhrase, out accepted));
+            Assert.NotNull(accepted);
+            Assert.Equal(key.GetURL(), accepted.GetURL());
+
+            // A freshly downloaded key signs without going through renewal first.
+            PosEventSignResult result = FDMClient.CreateClient(key).HashAndSign(FdmServerFixture.NewSale());
+            Assert.False(result.HasErrors);
+            Assert.NotEmpty(result.Signature.Signature);
         }
 
         [Fact]
@@ -61,9 +90,20 @@
                 Assert.Equal(this.fixture.Key, loaded);
                 Assert.Equal(this.fixture.Key.GetURL(), loaded.GetURL());
 
+                // The loaded key is usable, not just equal: it signs a sale without errors.
+                PosEventSignResult signed = FDMClient.CreateClient(loaded).HashAndSign(FdmServerFixture.NewSale());
+                Assert.False(signed.HasErrors);
+                Assert.NotEmpty(signed.Signature.Signature);
+
                 KeyFile refused;
                 Assert.False(KeyFile.TryLoadFromFile(path, "wrong pass phrase", out refused));
                 Assert.Null(refused);
+
+                // With the right pass phrase the Try form reports success and hands back the same
+                // key.
+                KeyFile accepted;
+                Assert.True(KeyFile.TryLoadFromFile(path, FdmServerFixture.PassPhrase, out accepted));
+                Assert.Equal(this.fixture.Key, accepted);
             }
             finally
             {
